Scene renderers that carry more than one material only have their first one managed, so the other submeshes ignore quality level, lightmap and lerp changes and look mismatched. Every material on a renderer should follow those switches, even when an earlier slot is empty.

The constructor walks the mesh and skinned mesh renderers and takes meshRenderer.sharedMaterial from each, which is only the material in the first slot. A mesh with several submeshes has further slots, and those materials never reach the sorting by shader name. Since the quality, lightmap and lerp methods work on the sorted groups, such a material stays as it was while its neighbour on the same mesh changes. SceneAssets drives all of those switches through this manager, so nothing there makes up for the omission.

An empty first slot makes it worse: sharedMaterial is null, the loop continues, and the whole renderer is passed over even if its second slot is filled. With slots A and B, the present loop considers A only; with an empty slot followed by B, it considers nothing. Reading sharedMaterials gives A and B in the first case and B in the second, because the same null check then applies to one slot instead of one renderer.

I collect all slots into one flat list before sorting. Nesting a slot loop inside the renderer loop would also work, but it would push the whole sorting body one level deeper for no gain. The flat list keeps renderer order, with slots in order inside each renderer, so the existing remark about mesh renderers coming first still holds. A material that fills several slots is added once per slot, which is the same harmless repetition that already happens when several renderers share one. The summary at the top speaks of each renderer's single shared material, so it has to change too.

What a caller can notice is that groups may hold more materials than before; a renderer with one slot contributes exactly what it does today. A test should pin down three renderers: one slot, two filled slots with recognised shaders, and an empty slot before a filled one. It should check that each filled slot's material takes the shader for the current level after refreshRenderLevel.

@@ -1,7 +1,7 @@
 /*
  * Switches the materials of one scene prefab between shader quality levels and between their own
  * function texture and a lightmap. The constructor visits every mesh and skinned mesh renderer
- * under SceneAssets and sorts each renderer's shared material into one of seven groups by exact
+ * under SceneAssets and sorts all of each renderer's shared materials into seven groups by exact
  * shader name. For six of those groups it records the material's _FuncTex and _FunctionID at that
  * moment. refreshRenderLevel assigns every group the shader for SandyCore.renderLevel.
  * setFuncTexLightMap and resetNormalMap swap _FuncTex and _FunctionID to a lightmap and back, and
@@ -80,13 +80,18 @@
 		// renderer order.
 		System.Collections.Generic.List<Renderer> renderers = new System.Collections.Generic.List<Renderer>(this.m_meshRenders);
 		renderers.AddRange(this.m_skinnedMeshRenders);
+		// Every material slot is examined, because each submesh can have a material of its own. A
+		// material that fills several slots is added once per slot, so the later loops write to it
+		// repeatedly with the same values.
+		System.Collections.Generic.List<Material> sharedMaterials = new System.Collections.Generic.List<Material>();
 		for (int i = 0; i < renderers.Count; i++)
 		{
-			Renderer meshRenderer = renderers[i];
-			// Only each renderer's first shared material is examined, and extra submesh materials
-			// are ignored. A material used by several renderers is added once per renderer, so the
-			// later loops write to it repeatedly with the same values.
-			Material sharedMaterial = meshRenderer.sharedMaterial;
+			sharedMaterials.AddRange(renderers[i].sharedMaterials);
+		}
+		for (int j = 0; j < sharedMaterials.Count; j++)
+		{
+			// An empty slot is skipped alone; the renderer's other slots still count.
+			Material sharedMaterial = sharedMaterials[j];
 			if (null == sharedMaterial)
 			{
 				continue;
